When a CSC is registered, characters that are not allowed are silently taken out before the length and duplicate checks. If one of those checks then rejects the record, the message says nothing about it. A user who typed 20 characters is told that the CSC needs 16 to 36, and a duplicate message shows a token that differs from the one typed.

These rejections should say how many characters were discarded and which ones, in a form that also works for spaces and other invisible characters. If no character was accepted at all, the message should point to CARACTERES_VALIDOS_TOKEN. When nothing was discarded, the messages must stay exactly as they are.

`fvToken` overwrites `pToken.Token` with the result of `RemoveSpecialCharacters` and from then on knows only the cleaned text. The length test, the lookup on insert and the lookup on update all work on that cleaned value. That is the right value to check, but the person who typed the token never learns that it changed.

The cause is in the filter loop. A character whose code matches is appended to `retorno`, and one that does not match simply vanishes. The method returns a single string, so by the time a rule throws there is nothing left from which to explain the difference. The information has to be kept where it is lost, inside that loop.

Take a 20-character token made of 15 allowed letters and digits plus 5 hyphens, with the hyphen not allowed. Today it becomes 15 characters and the user reads "CSC deve conter de 16 a 36 caracteres.", which looks wrong to someone who counted 20. With the new lines the same sentence is followed by a second line, "Caracteres descartados (5 de 20): '-' (código 45)." Now the count makes sense and the fix is obvious.

The duplicate case is subtler. A 36-character token in the usual hyphenated form, with 4 hyphens, is cleaned to 32 characters and passes the length test. If that text already exists, the message today prints the 32-character value after "TOKEN: ", and the user may not recognise it as what was typed. The new message keeps that text and adds "Caracteres descartados (4 de 36): '-' (código 45)." on the next line. The insert and update rejections have the same gap, so both get the same ending.

To carry the information out, I give the filter a private form with an `out` parameter for the dropped characters. The public `RemoveSpecialCharacters(string)` keeps its signature and delegates to it, so it returns what it returns today. I could compare the text before and after cleaning in `fvToken` instead, but that means working out again which characters were refused, when the loop has just decided exactly that. Running the filter a second time would also read the parameter twice for no gain.

I also consider rejecting any token that contains a disallowed character, which would be the bluntest way to tell the user. That would refuse records that are accepted today, for instance a token pasted with hyphens whose cleaned form is valid and new. Cleaning is clearly intended here, so I leave acceptance alone and only make the existing rejections more informative. A token that is cleaned and then accepted still gives no notice, because this method speaks only by throwing.

The wording lives in one helper, `DescreveDescartados`, which returns an empty string when nothing was dropped. That is what keeps the three messages identical to the present ones for a clean token. Each distinct character is listed once, in order of first appearance, while the count in parentheses covers every occurrence, so five hyphens do not print five entries. The total is the cleaned length plus the dropped length, which always equals what was typed.

Each entry carries the decimal code next to the character, because the filter compares decimal codes wrapped in commas. Whoever maintains the allowed list can take the number straight from the message. For a space, a tab or a line break the character itself would be invisible or would break the line, so only the code is shown: a trailing space appears as "código 32". Pasted text is a likely source of exactly those.

Surrogates need the same treatment. An emoji is two `char` values, and the loop handles them one at a time, so both are dropped separately. Printing each half between quotes would put unpaired surrogates into the message, and those probably cause trouble when the exception text is serialised for a client. Showing only their codes avoids that.

One case deserves its own text. The comment on the filter says that a missing or empty parameter makes every character drop out. The cleaned token is then empty, it fails the length test, and today the user gets the 16 to 36 sentence even for a perfect token. Listing every character of the token would be noise there, so when nothing survives the message says that no character entered is allowed by CARACTERES_VALIDOS_TOKEN and asks for it to be checked. The same text appears when the parameter is fine and the token is all symbols, which is still true. It can only follow the length message, since an empty token never reaches the duplicate lookups.

The effect on callers is limited to text. `fvToken` keeps its signature, and the token entity calls it with itself and the change operation, so that call is unaffected. The checks run in the same order, with the same conditions and the same exception type. Something that compares the full message for equality would notice the extra line when characters were dropped, so that is worth checking, but the original sentence stays at the start. The entity also still holds the cleaned token after a rejection, so validating that same object again reports nothing as discarded.

Tests should pin down both sides. A clean 15-character token must give the present length sentence and nothing more, and the 20-character example must give the count 5 of 20 with a single hyphen entry. A token with a space should show only code 32, and one with two kinds of symbols should list them in typed order. With an empty parameter the message should name the parameter and list no characters. For duplicates, insert and update each need a hyphenated token whose cleaned form already exists, plus a clean duplicate whose message is unchanged.

@@ -4,7 +4,8 @@
  * GetTokensCadastro uses it, and Dispose releases it. fvToken checks the fields in a fixed order
  * and strips the token with RemoveSpecialCharacters. It then queries the database for group
  * membership, duplicate tokens and, for product 7, whether the UF allows contingency. Each failed
- * rule throws DomainException, so the first failing check ends validation.
+ * rule throws DomainException, so the first failing check ends validation. When the cleanup
+ * dropped characters, the length and duplicate messages also say which ones.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,18 @@
         /// </summary>
         public static string RemoveSpecialCharacters(string sFinal)
         {
+            string sDescartados;
+            return RemoveSpecialCharacters(sFinal, out sDescartados);
+        }
+
+        /// <summary>
+        /// Same filter, which also hands back in sDescartados every dropped character, in input
+        /// order and with repetitions. For example, with ",65,66," the input "A-B-" gives "AB"
+        /// and sDescartados is "--".
+        /// </summary>
+        private static string RemoveSpecialCharacters(string sFinal, out string sDescartados)
+        {
+            sDescartados = "";
             string retorno = "";
             string sValidos = "";
             string sCorrente = "";
@@ -72,8 +85,54 @@
                 {
                     retorno += sFinal_char[i].ToString();
                 }
+                else
+                {
+                    sDescartados += sFinal_char[i].ToString();
+                }
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Text appended to a rejection message when the cleanup dropped characters. Returns ""
+        /// when nothing was dropped, so the message keeps its plain wording. Each distinct
+        /// character is listed once, with the decimal code used by the parameter.
+        /// </summary>
+        private static string DescreveDescartados(string sLimpo, string sDescartados)
+        {
+            if (sDescartados.Length == 0)
+            {
+                return "";
+            }
+
+            // Nothing was accepted: point to the parameter instead of listing the whole token.
+            if (sLimpo.Length == 0)
+            {
+                return "\nNenhum caractere informado é permitido pelo parâmetro CARACTERES_VALIDOS_TOKEN, favor verificar.";
+            }
+
+            string sLista = "";
+            foreach (char cDescartado in sDescartados.Distinct())
+            {
+                string sCodigo = "código " + ((int)cDescartado).ToString();
+                if (sLista.Length > 0)
+                {
+                    sLista += ", ";
+                }
+
+                // Invisible characters and halves of a surrogate pair are shown by code only.
+                if (char.IsControl(cDescartado) || char.IsWhiteSpace(cDescartado) || char.IsSurrogate(cDescartado))
+                {
+                    sLista += sCodigo;
+                }
+                else
+                {
+                    sLista += "'" + cDescartado.ToString() + "' (" + sCodigo + ")";
+                }
+            }
+
+            int iTotal = sLimpo.Length + sDescartados.Length;
+            return "\nCaracteres descartados (" + sDescartados.Length.ToString() + " de " + iTotal.ToString() + "): " + sLista + ".";
         }
 
         /// <summary>
@@ -107,10 +166,12 @@
             // The caller's Token is overwritten with the filtered value, so the length check and
             // the duplicate lookups use the filtered string. A 20-character token with 5
             // disallowed characters becomes 15 and fails the 16 to 36 range.
-            pToken.Token = RemoveSpecialCharacters(pToken.Token);
+            // The dropped characters are kept so that the messages below can report them.
+            string sDescartados;
+            pToken.Token = RemoveSpecialCharacters(pToken.Token, out sDescartados);
             if (pToken.Token.Length < 16 || pToken.Token.Length > 36)
             {
-                throw new DomainException("CSC deve conter de 16 a 36 caracteres.");
+                throw new DomainException("CSC deve conter de 16 a 36 caracteres." + DescreveDescartados(pToken.Token, sDescartados));
             }
 
             //Valida os dados para inclusão/alteração
@@ -184,7 +245,7 @@
                     MID_TOKEN vMidToken = vMID_TOKEN_CADASTRO.MID_TOKEN.Where(x => x.TOKEN == pToken.Token).FirstOrDefault();
                     if (vMidToken != null)
                     {
-                        throw new DomainException("CSC já foi cadastrado no sistema.\nTOKEN: " + pToken.Token);
+                        throw new DomainException("CSC já foi cadastrado no sistema.\nTOKEN: " + pToken.Token + DescreveDescartados(pToken.Token, sDescartados));
                     }
                 }
 
@@ -196,7 +257,7 @@
                     string vMidJaCadastrado = vMID_TOKEN_CADASTRO.MID_TOKEN.Where(x => (x.TOKEN == pToken.Token && x.ID_TOKEN != pToken.IdToken)).Select(x => x.TOKEN).FirstOrDefault();
                     if (!string.IsNullOrEmpty(vMidJaCadastrado))
                     {
-                        throw new DomainException("CSC alterado já foi cadastrado no sistema.\nTOKEN: " + pToken.Token);
+                        throw new DomainException("CSC alterado já foi cadastrado no sistema.\nTOKEN: " + pToken.Token + DescreveDescartados(pToken.Token, sDescartados));
                     }
                 }
 
